The chart's two cursors hold a fraction of the visible window, not a moment in time. When the window follows live data, or the user pans or zooms, a cursor placed on an event slides off it and its date changes unasked.

Add an option, off by default, that keeps each cursor on its date as the window moves. A cursor whose date leaves the window should wait at the nearest edge and return when the date is visible again. Cursors resting on an edge should stay there. Moving a cursor picks a new date; new options or a new file start afresh.

A cursor here is a number between 0 and 1 kept in TrendOptions, and its date is derived from that number each time it is asked for. Cursor2Date simply returns GetCursorDate for the current Cursor2Position. Nothing remembers which moment the user meant when placing the cursor, so the date is a by-product of wherever the window happens to be.

That shows as soon as the window changes. The HorizontalRange setter updates IsFrozen, calls SetPlotCursorRange and signals the change, but never touches the fractions. The plots are therefore handed new dates for cursors that nobody moved. The trend view model calls UpdateVisualRange with the data log's last update time, so during live trending this can happen on every update.

Take a window from 12:00:00 to 12:01:00 with cursor 1 at 0.25, which is 12:00:15. If the window slides to 12:00:06 to 12:01:06, the present code keeps 0.25 and the cursor now means 12:00:21. With the option on, the fraction becomes 9 seconds over 60, or 0.15, and the date stays 12:00:15 to within a tick of rounding.

I keep the fraction as the stored form. TrendOptions holds it, the view probably binds to it, and changing that representation would reach saved settings. Instead the view model holds an optional date beside each cursor and recomputes the fraction from it when the window changes. The option is a plain property on the view model, false at the start, so existing charts behave exactly as they do now until somebody turns it on.

The alternative is to derive the date from the old window just before the new one takes over, with no extra state. It fails once a cursor leaves the view. If the window moves on to 12:00:20 to 12:01:20, the cursor has to rest at 0, and a date read back from that fraction would be 12:00:20. The 12:00:15 would be gone for good. With the date held separately, sliding back to 12:00:00 gives 0.25 again.

So there have to be two distinct ways of changing a position. When the user drags or steps a cursor, the setter should record a new date. When the window change places it, the setter must not, or the clamped edge would overwrite the real date. I use a flag that is raised during the repositioning and lowered in a finally block. Writing Cursor1Pos into the options probably comes back into the same setter through the change notification, and the flag covers that nested call as well.

Repositioning goes through Cursor1Position and Cursor2Position rather than writing the options directly. That keeps the existing snapping and raises the same notifications a drag does. The cost is an extra SetPlotCursorRange per anchored cursor on each window change. The HorizontalRange setter still makes its own call afterwards, so the last dates the plots receive come from the final pair of positions.

Snapping has one visible effect. An anchored date within half a percent of an edge is drawn on that edge, so in a 60 second window the cursor can read up to 0.3 seconds away from its date. The stored date is untouched, so the error does not build up and disappears once the date is further inside the window.

Cursors sitting at exactly 0 or 1 need their own rule. If an edge position were treated as a date, the right-hand cursor of an untouched chart would start drifting left with the first live update, and a chart whose cursors are parked would stop measuring its whole window. A cursor that is placed on an edge therefore gets no date and stays on the edge. This differs from a cursor pushed to the edge by the window, which keeps its date and can come back.

Two windows cannot give a sensible answer. One ends at DateTime.MaxValue, which works as an open-ended marker, and a cursor halfway through it would be anchored thousands of years ahead. I record nothing and reposition nothing while the window looks like that, and pick up any missing date from the fraction once a real window arrives. The other has no width, where the division is meaningless, so the cursor keeps its present position.

Switching data has to discard the dates. SetOptions assigns the new options, which bring their own cursor positions, and may then assign HorizontalRange. If the old dates survived that step, they would overwrite the positions that just came in. I clear them right after the assignment and record fresh ones at the end, which also covers the branch where the current window is kept and the range setter is never reached.

A changed file name is the same situation in a smaller form. It runs RestoreDefaults and then reloads the series, and dates from the previous file are unlikely to mean anything in the new one. Clearing before RestoreDefaults and recording after it keeps the fractions through the reset, as today, and anchors them in the new window.

The option itself returns early when it is set to the value it already has. Without that, assigning true a second time would record dates again and lose those of cursors waiting outside the window. It may also be set before any options exist; then it only stores the choice and SetOptions does the recording. Turning it off drops both dates and leaves the cursors where they are.

Tests should pin the sliding example with the option off and on, the trip out of the window and back, and a cursor at 1 staying at 1 while the window advances. They should also cover a drag between two window changes, where the dragged date must win while the other cursor keeps its own. A second SetOptions call with different cursor positions should leave those positions alone. Whether the view writes a position back later, outside the repositioning, still has to be checked, because such a late write would count as a drag.

@@ -60,6 +60,19 @@
         /// </summary>
         private DateTime _lastPlotUpdateTime = DateTime.Now;
         private ZoomHistory _zoomHistory;
+        private bool _anchorCursorsToTime;
+        /// <summary>
+        /// Dates the cursors are held on while AnchorCursorsToTime is set. Null means the cursor
+        /// has no date to follow: the option is off, the cursor was placed on a window edge, or
+        /// the window is still open-ended.
+        /// </summary>
+        private DateTime? _cursor1Anchor;
+        private DateTime? _cursor2Anchor;
+        /// <summary>
+        /// True while a window change places the cursors, so that the position setters do not take
+        /// the result for a move by the user and replace the anchors.
+        /// </summary>
+        private bool _isRepositioningCursors;
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -132,6 +145,10 @@
                 // for every plot, and the dependent text properties are refreshed.
                 TrendOptions.Cursor1Pos = value < 0.005 ? 0 : value;
                 TrendOptions.Cursor1Pos = value > 0.995 ? 1 : TrendOptions.Cursor1Pos;
+                if ( !_isRepositioningCursors )
+                {
+                    _cursor1Anchor = GetCursorAnchor( Cursor1Position );
+                }
                 SetPlotCursorRange();
                 SignalPropertyChanged( "Cursor1Position" );
                 SignalPropertyChanged( "Cursor1Text" );
@@ -151,6 +168,10 @@
                 // value as 0.
                 TrendOptions.Cursor2Pos = value < 0.005 ? 0 : value;
                 TrendOptions.Cursor2Pos = value > 0.995 ? 1 : TrendOptions.Cursor2Pos;
+                if ( !_isRepositioningCursors )
+                {
+                    _cursor2Anchor = GetCursorAnchor( Cursor2Position );
+                }
                 SetPlotCursorRange();
                 SignalPropertyChanged( "Cursor2Position" );
                 SignalPropertyChanged( "Cursor2Text" );
@@ -199,6 +220,36 @@
             get
             {
                 return GetCursorDate( Cursor2Position );
+            }
+        }
+
+        /// <summary>
+        /// When set, each cursor stays on its date while the window moves or is resized, instead of
+        /// keeping its fraction of the window. A cursor whose date leaves the window waits at the
+        /// nearest edge; a cursor placed on an edge stays on that edge. Off by default.
+        /// </summary>
+        public bool AnchorCursorsToTime
+        {
+            get
+            {
+                return _anchorCursorsToTime;
+            }
+            set
+            {
+                // Setting the same value again must not replace the date of a cursor that is
+                // waiting outside the window.
+                if ( _anchorCursorsToTime == value )
+                {
+                    return;
+                }
+                _anchorCursorsToTime = value;
+
+                // Without options there are no cursor positions yet; SetOptions anchors them.
+                if ( TrendOptions != null )
+                {
+                    AnchorCursors();
+                }
+                SignalPropertyChanged( "AnchorCursorsToTime" );
             }
         }
 
@@ -319,6 +370,9 @@
                 // and IsFrozen is true.
                 TrendOptions.IsFrozen = _lastPlotUpdateTime.Subtract( _horizontalRange.Max ) > TimeSpan.FromMilliseconds( TrendOptions.SampleRate * 2 );
 
+                // Anchored cursors get their new fractions before the plots are given the dates.
+                RepositionAnchoredCursors();
+
                 SetPlotCursorRange();
                 SignalHorizontalRangeChanged();
             }
@@ -364,6 +418,9 @@
             }
 
             TrendOptions = options;
+            // The new options bring their own cursor positions, which old anchors must not move.
+            _cursor1Anchor = null;
+            _cursor2Anchor = null;
             TrendOptions.PropertyChanged += new PropertyChangedEventHandler( DescriptorPropertyChanged );
 
             // An axis view model with no plot, added to both axis collections on each call;
@@ -383,6 +440,83 @@
                 {
                     HorizontalRange = new DateRange( lastUpdateTime - TrendOptions.TimeSpan, lastUpdateTime );
                 }
+            }
+
+            AnchorCursors();
+        }
+
+        /// <summary>
+        /// Anchors both cursors to the dates they show now, or drops the anchors when the option is
+        /// off.
+        /// </summary>
+        private void AnchorCursors()
+        {
+            _cursor1Anchor = GetCursorAnchor( Cursor1Position );
+            _cursor2Anchor = GetCursorAnchor( Cursor2Position );
+        }
+
+        /// <summary>
+        /// The date to hold a cursor on, or null when it has none to follow. Positions 0 and 1
+        /// belong to the window edges, and an open-ended window gives no meaningful date.
+        /// </summary>
+        private DateTime? GetCursorAnchor( double cursorPosition )
+        {
+            if ( !_anchorCursorsToTime || cursorPosition <= 0 || cursorPosition >= 1 )
+            {
+                return null;
+            }
+            if ( _horizontalRange == null || _horizontalRange.Max == DateTime.MaxValue )
+            {
+                return null;
+            }
+            return GetCursorDate( cursorPosition );
+        }
+
+        /// <summary>
+        /// Inverse of GetCursorDate, limited to 0 to 1. In a 60 s window a date 15 s after Min
+        /// gives 0.25. A window without width keeps the current position.
+        /// </summary>
+        private double GetCursorPosition( DateTime date, double currentPosition )
+        {
+            long spanTicks = _horizontalRange.Max.Subtract( _horizontalRange.Min ).Ticks;
+            if ( spanTicks <= 0 )
+            {
+                return currentPosition;
+            }
+            double position = (double)date.Subtract( _horizontalRange.Min ).Ticks / spanTicks;
+            return Math.Max( 0, Math.Min( 1, position ) );
+        }
+
+        /// <summary>
+        /// Moves the anchored cursors to where their dates lie in the current window. The anchors
+        /// themselves stay, so a cursor stopped at an edge returns once its date is visible again.
+        /// </summary>
+        private void RepositionAnchoredCursors()
+        {
+            if ( !_anchorCursorsToTime || _horizontalRange.Max == DateTime.MaxValue )
+            {
+                return;
+            }
+
+            // Picks up cursors that could not be anchored while the window was open-ended.
+            _cursor1Anchor = _cursor1Anchor ?? GetCursorAnchor( Cursor1Position );
+            _cursor2Anchor = _cursor2Anchor ?? GetCursorAnchor( Cursor2Position );
+
+            _isRepositioningCursors = true;
+            try
+            {
+                if ( _cursor1Anchor.HasValue )
+                {
+                    Cursor1Position = GetCursorPosition( _cursor1Anchor.Value, Cursor1Position );
+                }
+                if ( _cursor2Anchor.HasValue )
+                {
+                    Cursor2Position = GetCursorPosition( _cursor2Anchor.Value, Cursor2Position );
+                }
+            }
+            finally
+            {
+                _isRepositioningCursors = false;
             }
         }
 
@@ -772,7 +906,12 @@
             }
             else if ( e.PropertyName == "FileName" )
             {
+                // Dates from the previous file mean nothing in the new one, so the cursors keep
+                // their fractions through the reset and are anchored again afterwards.
+                _cursor1Anchor = null;
+                _cursor2Anchor = null;
                 RestoreDefaults();
+                AnchorCursors();
                 UpdateDataSeries( TimeSpan.Zero, _plotViewModels );
             }
             else if ( e.PropertyName.Equals( "Capacity" ) || e.PropertyName.Equals( "SampleRate" ) )
